Refilling the computer list is fragile and noisy. If the database read fails, the old rows stay on screen, but saving is switched off until a later fill succeeds, so a user's changes are dropped silently. Bound grids are also notified once per row and can observe a half-filled list.

A refill should be all or nothing. A failed read should still raise its error but leave the rows and saving as they were, and saving should pause only while rows are being replaced. Views should get one reset with every row in place, including the blank one.

The three fill methods share one shape: set _isInit to false, call FillList with the result of a GTDataBase query, then set _isInit to true. The flag matters because, as the header comment says, OnSave returns the entry without writing it while the flag is false. So these few lines decide whether a user's input reaches the database.

The weak spot is the order. The flag drops before the query is evaluated, and nothing restores it if the query throws. FillList is never entered in that case, so Clear never runs and the previous rows remain. The list looks healthy, yet saves are ignored, and the only cure is a later fill that succeeds.

Take a list already filled with three computers, one of them with id 7, and a call to LoadAllComputers(true) in which GetAllComputerAsList throws. Under the present lines the exception leaves with _isInit false and three rows still present, so a following save of id 7 hands back the entry and writes nothing. With the read finished before any state changes, the same exception leaves _isInit true and the same three rows, and that save goes to the database.

The second problem is how FillList replaces the rows. It calls Clear and then Add for each item, and LoadAllComputers adds the blank id-0 row afterwards. For three computers with addEmpty true, that makes one reset and four add notifications, five in all, and a handler reacting to any but the last sees an incomplete list. Filling the underlying Items first and then raising one reset gives a single collection notification, at which point all four rows are present.

I considered wrapping each of the three methods in its own try/catch that puts the flag back. That would repeat the same recovery three times and still leave partial lists visible to handlers. FillList is already the common point, so it makes sense for it to own the flag as well as the rows. Each fill method then comes down to choosing a query, and a future fill cannot forget half of the protocol.

The blank row has to move into FillList too, through an optional addEmpty parameter. If LoadAllComputers kept adding it afterwards, it would arrive as a second notification and, worse, after the flag had gone back to true. I append it to a copy made with ToList, not to whatever the query returned, because GTDataBase may hand out a list it keeps for itself. The copy also means that a lazily evaluated sequence would fail before the old rows are touched.

Writing to Items bypasses the notifications that ObservableCollection raises by itself, so I have to raise them: property changes for Count and for the indexer, which bindings know as "Item[]", then the collection reset. It also bypasses the reentrancy check that Clear and Add perform. I call CheckReentrancy explicitly, before the flag is lowered, so a refused nested refill changes neither the rows nor the flag.

The flag still has to be false while the reset is raised, since a bound grid may push values back as it rebuilds its rows, and those must not be written. I raise it again in a finally block. By the time a handler can throw, all rows are in place, so leaving saves disabled after such an exception would bring back the very fault I am removing. A list whose very first read fails still has the flag at its initial false, which is right because there is nothing loaded to save.

One difference is deliberate: the flag is no longer lowered during the database read itself. A save arriving in that window would now be written, where today it is ignored. The old rows are still the valid content then, so I think writing is correct. The calls are synchronous and probably run on the UI thread, which would make the window mostly theoretical, but that still has to be checked. The header comment says the flag stays false while a fill runs, so it needs rewording.

The signatures of the fill methods stay as they are. The all-computers grid calls LoadAllComputers(true) and the named grid calls FetchNamedComputerGroupsEntries with its group id, and both keep working unchanged. A view that handles the reset from Clear today should handle this one the same way. Code that counts individual add events during a fill would notice the difference, and I should check that no such handler exists.

A test should pin down three things. A successful fill with addEmpty raises exactly one collection event, a reset, and the handler already sees every row with the id-0 entry last. A fill whose read throws passes the exception on, raises no event, keeps the rows and still lets a save through. A save made from inside the reset handler is not written, while one made after the fill returns is. GTDataBase is reached through a static GetInstance, so the failing read probably needs a test database or some seam there.

@@ -2,10 +2,14 @@
  * An observable list of computer entries for binding. It is filled from the GTDataBase singleton
  * in one of three ways: by group, by named group, or with all computers. Saves, deletes and
  * removals from a group or role are written to the database and applied to the list. The _isInit
- * flag is false until a fill completes and stays false while one runs. During that time OnSave
- * returns the entry without writing it.
+ * flag is false until the first fill completes, and again while a later fill replaces the rows.
+ * During that time OnSave returns the entry without writing it. The database is read before the
+ * rows or the flag are touched, so a failed read leaves both as they were.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GARDENOR.Shared.DB.DTO;
 using Shared.DB.DTO;
 using Shared.DB.Enums;
@@ -20,9 +24,7 @@
 
         public void FetchNamedComputerGroupsEntries(long id)
         {
-            _isInit = false;
             FillList(GTDataBase.GetInstance().GetNamedComputerGroupsEntriesAsList(id));
-            _isInit = true;
         }
 
         /// <summary>
@@ -44,20 +46,13 @@
 
         internal void FetchComputerGroupsEntries(long id)
         {
-            _isInit = false;
             FillList(GTDataBase.GetInstance().GetComputerGroupsEntriesAsList(id));
-            _isInit = true;
         }
 
 
         internal void LoadAllComputers(bool addEmpty)
         {
-            _isInit = false;
-            FillList(GTDataBase.GetInstance().GetAllComputerAsList());
-            // A blank entry with id 0 is the row a new computer is entered in (see OnSave).
-            if (addEmpty)
-                Add(new GTSimpleGroupEntryDto("", GTGroupType.Computer, 0L));
-            _isInit = true;
+            FillList(GTDataBase.GetInstance().GetAllComputerAsList(), addEmpty);
         }
 
         internal void OnDelete(long id)
@@ -83,15 +78,37 @@
         }
 
         /// <summary>
-        /// Items are cleared and added one at a time, so bound views get a change notification per
-        /// item.
+        /// Replaces the whole content of the list. The entries are read completely before anything
+        /// changes. Bound views get a single reset notification, raised when all rows are in place.
+        /// _isInit stays false until the views have handled it, so a save they trigger meanwhile is
+        /// not written.
         /// </summary>
-        private void FillList(System.Collections.Generic.IEnumerable<GTSimpleGroupEntryDto> entries)
+        private void FillList(IEnumerable<GTSimpleGroupEntryDto> entries, bool addEmpty = false)
         {
-            Clear();
-            foreach (var computer in entries)
+            var rows = entries.ToList();
+            // A blank entry with id 0 is the row a new computer is entered in (see OnSave).
+            if (addEmpty)
+                rows.Add(new GTSimpleGroupEntryDto("", GTGroupType.Computer, 0L));
+
+            // Writing to Items skips the check that Clear and Add would do.
+            CheckReentrancy();
+            _isInit = false;
+            try
             {
-                Add(computer);
+                Items.Clear();
+                foreach (var computer in rows)
+                {
+                    Items.Add(computer);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            finally
+            {
+                // The rows are complete here, even if a view failed to handle the reset.
+                _isInit = true;
             }
         }
     }
